The texture component used by the graphics tests always clears the view to opaque black. A test that uploads black pixels therefore cannot tell a drawn texture from one that was never drawn, since both read the same. Let a test choose the background colour, and keep opaque black for tests that do not choose one. Use this to cover two cases with black pixels: a full upload recorded after a smaller one in the same frame must cover it, and an upload in a later frame must replace what an earlier, already replayed frame uploaded.

`TextureComponent.Draw` clears the view with `new Color(0, 0, 0, 255)` and then draws the texture at its own size at the origin. The colour is fixed in the method, and the constructor takes only a game and a texture. A test can decide what the texture holds, but it has no say in what surrounds it.

That matters as soon as the expected texel is black. Take an 8x8 texture filled with `0xFF000000`, drawn into a 16x16 view. Under the present component, pixel (1, 1) reads 0, 0, 0, 255 because the texture is black there, and pixel (12, 12) reads the same four bytes because of the clear. If the quad is never drawn, (1, 1) still reads 0, 0, 0, 255. An assertion on that pixel passes whether or not the texture reaches the screen.

With a magenta background, `new Color(255, 0, 255, 255)`, the same two pixels come apart. Pixel (1, 1) reads 0, 0, 0, 255 only if the black texture is drawn over the clear, while (12, 12) reads 255, 0, 255, 255. A missing draw turns (1, 1) magenta and the test fails, which is the behaviour I want from it.

I could avoid the problem by never uploading black and always picking a bright colour. That works for a single test, but it leaves a trap for whoever writes the next one, because a black expectation looks perfectly reasonable and then proves nothing. Black is also a useful value to check, since it is what a view cleared to black or a zeroed texture with opaque alpha would give by accident.

Changing the fixed colour to magenta for everyone is the other simple route, but it alters what existing users of the component read outside the texture. The image tests construct it with just a game and a texture, and they probably rely on black around the image in at least some assertions. So the two-argument constructor has to stay and has to keep meaning opaque black.

I therefore give the component a second constructor with a `Color background` parameter, and let the two-argument one forward to it with `new Color(0, 0, 0, 255)`. An optional parameter would be shorter, but a `Color` built from four channels is not a compile-time constant, so it would need a nullable parameter and a fallback in the body. Forwarding keeps the default in one obvious place, and `Draw` simply clears to the stored `_background`.

The summary on the component says it clears to opaque black and that anything outside the texture reads black. That stops being true in general, so it has to describe the background colour and mention black as the default. Nothing else in `Draw` needs to move: the position, the identity matrix and the white tint all stay as they are.

The new cases need several full uploads of a single colour. Each one means allocating an array, filling it, pinning it and calling `SetData`, which would drown the order of the recorded commands in setup. A small `RecordFill` helper takes the context, the texture and a packed colour. It sizes the array from `texture.Width` and `texture.Height`, and it unpins the array as soon as the call to `SetData` returns, so the tests that use it also depend on the context copying the data while recording.

The first case records a red fill, then a 4x4 blue rectangle at the origin, then a black fill, all in one frame. Replayed in recorded order, the last fill covers everything, so both (0, 0) and (7, 7) read black. If replay moved the rectangle after the full uploads, (0, 0) would read 0, 0, 255, 255 instead. The red fill comes first so that the rectangle lands on a texture that already has content, rather than on storage whose initial state I would have to reason about.

That case can also pin down the extent of the quad, because the background now differs from the texture. Pixel (7, 7) is the last one inside an 8x8 texture, while (8, 7) and (7, 8) lie just past the right and bottom edges and must read magenta. The texture is drawn at its own size, so one texel covers one pixel and I do not expect filtering to blend colours at these positions.

The second case spans two frames on the same `DeferredContext`. The first frame uploads red, is replayed and is drawn, and (1, 1) must read 255, 0, 0, 255. The second frame uploads black, is replayed and is drawn again, and (1, 1) must then read 0, 0, 0, 255. Checking red in the middle matters: without it, a first upload that never arrives would go unnoticed, and the final black would say nothing about replacement.

This second case also shows that the context can record again after its previous lists have been replayed, which is how a running game presumably uses it. The component is added once, after the first replay, and `RunOneFrame` is called twice. I assume the game supports running one frame after another this way, as its name suggests. The final check at (12, 12) reads magenta, so the black at (1, 1) cannot come from the clear.

In both tests magenta suits the background because it matches none of the uploaded colours: red, blue and black. A wrong pixel therefore points to its cause: magenta means nothing was drawn there, blue means the order was wrong, and red means a later upload was lost. I do not write a separate test for the default background, since the two-argument constructor forwards the same colour that `Draw` uses today, and tests that use it keep reading what they read now.

@@ -20,24 +20,44 @@
     public class DeferredTests
     {
         /// <summary>
-        /// Clears the view to opaque black and draws the texture at its own size at the origin, so
-        /// anything outside the texture reads black.
+        /// Clears the view to the background colour, opaque black unless another is given, and
+        /// draws the texture at its own size at the origin, so anything outside the texture reads
+        /// as the background.
         /// </summary>
         internal sealed class TextureComponent : GameComponent
         {
             private readonly TextureRenderer _renderer = new TextureRenderer();
-
-            public TextureComponent(Game game, Texture2D texture) : base(game)
+            private readonly Color _background;
+
+            public TextureComponent(Game game, Texture2D texture)
+                : this(game, texture, new Color(0, 0, 0, 255))
+            {
+            }
+
+            public TextureComponent(Game game, Texture2D texture, Color background) : base(game)
             {
                 _renderer.Texture = texture;
                 _renderer.Size = new Size(texture.Width, texture.Height);
+                _background = background;
             }
 
             public override void Draw(RenderContext renderContext)
             {
-                renderContext.DeviceContext.Clear(new Color(0, 0, 0, 255));
+                renderContext.DeviceContext.Clear(_background);
                 _renderer.Draw(Vector2D.Zero, Vector2D.Zero, Matrix2D.Identity, Color.White, renderContext.QuadBatch);
             }
+        }
+
+        /// <summary>
+        /// Records a full upload of a single colour, packed as 0xAABBGGRR. The pixels are pinned
+        /// only while the upload is recorded.
+        /// </summary>
+        private static unsafe void RecordFill(DeferredContext deferred, Texture2D texture, uint color)
+        {
+            var pixels = new uint[texture.Width * texture.Height];
+            Array.Fill(pixels, color);
+            fixed (uint* data = pixels)
+                deferred.SetData(texture, new IntPtr(data), 0);
         }
 
         private static void Replay(Game game, DeferredContext deferred)
@@ -94,6 +114,36 @@
         }
 
         [Fact]
+        public unsafe void FullUploadRecordedLastCoversAnEarlierSubUpload()
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            var texture = game.GraphicsDevice.CreateTexture<Texture2D>(SurfaceFormat.Rgba8888, 8, 8, true, IntPtr.Zero);
+            using var deferred = new DeferredContext(platform.GameView, game.RenderSupport);
+
+            deferred.Begin();
+            RecordFill(deferred, texture, 0xFF0000FFu);
+            var blue = new uint[4 * 4];
+            Array.Fill(blue, 0xFFFF0000u);
+            fixed (uint* data = blue)
+                deferred.SetSubData(texture, new IntPtr(data), 0, 0, 0, 4, 4);
+            // Black over the whole texture, the blue rectangle included.
+            RecordFill(deferred, texture, 0xFF000000u);
+            deferred.End();
+            Replay(game, deferred);
+
+            // On magenta, a black texel cannot be mistaken for the clear.
+            game.AddChild(new TextureComponent(game, texture, new Color(255, 0, 255, 255)));
+            game.RunOneFrame();
+
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(0, 0));
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(7, 7));
+            // Just past the right and the bottom edge of the 8x8 texture.
+            Assert.Equal(new byte[] { 255, 0, 255, 255 }, platform.View.ReadPixel(8, 7));
+            Assert.Equal(new byte[] { 255, 0, 255, 255 }, platform.View.ReadPixel(7, 8));
+        }
+
+        [Fact]
         public void ClearIsRecordedOnTheDrawPassListAndReplayed()
         {
             using var platform = new GlTestPlatform(8, 8);
@@ -127,5 +177,31 @@
 
             Assert.Equal(new byte[] { 0, 0, 255, 255 }, platform.View.ReadPixel(4, 4));
         }
+
+        [Fact]
+        public void UploadsOfTheNextFrameReplaceThoseOfTheFrameBefore()
+        {
+            using var platform = new GlTestPlatform(16, 16);
+            using var game = new Game(platform);
+            var texture = game.GraphicsDevice.CreateTexture<Texture2D>(SurfaceFormat.Rgba8888, 8, 8, true, IntPtr.Zero);
+            using var deferred = new DeferredContext(platform.GameView, game.RenderSupport);
+
+            deferred.Begin();
+            RecordFill(deferred, texture, 0xFF0000FFu);
+            deferred.End();
+            Replay(game, deferred);
+            game.AddChild(new TextureComponent(game, texture, new Color(255, 0, 255, 255)));
+            game.RunOneFrame();
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, platform.View.ReadPixel(1, 1));
+
+            // The same context records again once its first frame has been replayed.
+            deferred.Begin();
+            RecordFill(deferred, texture, 0xFF000000u);
+            deferred.End();
+            Replay(game, deferred);
+            game.RunOneFrame();
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, platform.View.ReadPixel(1, 1));
+            Assert.Equal(new byte[] { 255, 0, 255, 255 }, platform.View.ReadPixel(12, 12));
+        }
     }
 }
